Executables built for ARM (32-bit Thumb-2 and ARM64) skip the optional-header check entirely. They fall into the "other architectures" path and are accepted even when their PE32/PE32+ magic contradicts the machine type. ARM images should get the same consistency check that x86, IA64 and x64 already get.

Today `IsSupportedDllFile` only cross-checks the optional header for three machine types. `MachineI386` is paired with the PE32 magic, and `MachineIA64` or `MachineAmd64` with the PE32+ magic. Any other machine value ends at "Demais arquiteturas não são verificadas" and returns true. ARM64 (0xAA64) and ARM Thumb-2 (0x01C4) are common targets now, so their headers are accepted on the signature and DLL bit alone. A file whose machine says ARM64 but whose optional header carries the 32-bit magic passes, while the same mismatch on x64 is rejected.

The fix adds the two machine values as constants next to the existing ones and folds them into the existing branches. ARM Thumb-2 goes with I386 into the 32-bit read, and ARM64 goes with IA64 and AMD64 into the 64-bit read. I considered a lookup table or helper that classifies the machine's bitness. With only two branches, though, extending the existing conditions keeps the method readable and matches how IA64 and AMD64 are already combined. The optional header layouts don't depend on the CPU, so `ReadNtHeaders32`/`ReadNtHeaders64` and the `IsValidOptionalHeader` overloads apply unchanged.

Take an ARM64 image with Machine 0xAA64 and optional header magic 0x10B. It currently returns true through the fallthrough. With the change it reads `ImageNtHeaders64`, compares 0x10B against `Pe32PlusMagic` (0x20B) and returns false. The same image with magic 0x20B returns true both before and after. For ARM Thumb-2, magic 0x10B stays true, and magic 0x20B goes from true to false.

One edge case is a truncated file. An ARM image whose file ends after the 24-byte base header but before the full optional header used to return true. Now `ReadStruct` throws `InvalidOperationException` on the short read, and that becomes false, the same as a short x64 file today. Tests should pin down, for both new machine values, the matching magic (true), the mismatched magic (false) and the truncated-header case (false). An unrelated machine value should still return true. A DLL-flagged ARM image must still be rejected before the machine check.

@@ -27,6 +27,12 @@
         // Tipo de máquina: x64 (AMD64)
         private const ushort MachineAmd64 = 0x8664;
 
+        // Tipo de máquina: ARM Thumb-2 (32-bit)
+        private const ushort MachineArmNt = 0x01C4;
+
+        // Tipo de máquina: ARM64 (64-bit)
+        private const ushort MachineArm64 = 0xAA64;
+
         // Assinatura para formato PE32 (32 bits)
         private const ushort Pe32Magic = 0x10B;
 
@@ -82,12 +88,14 @@
                         return false;
 
                     // Verifica a arquitetura:
-                    // Se 32bits
-                    if (imgNt.FileHeader.Machine == MachineI386)
+                    // Se 32bits (x86 ou ARM Thumb-2)
+                    if (imgNt.FileHeader.Machine == MachineI386 || imgNt.FileHeader.Machine == MachineArmNt)
                         return IsValidOptionalHeader(ReadNtHeaders32(stream, dosHeader));
 
-                    // Ou se 64bits
-                    if (imgNt.FileHeader.Machine == MachineIA64 || imgNt.FileHeader.Machine == MachineAmd64)
+                    // Ou se 64bits (IA64, x64 ou ARM64)
+                    if (imgNt.FileHeader.Machine == MachineIA64
+                        || imgNt.FileHeader.Machine == MachineAmd64
+                        || imgNt.FileHeader.Machine == MachineArm64)
                         return IsValidOptionalHeader(ReadNtHeaders64(stream, dosHeader));
 
                     // Demais arquiteturas não são verificadas.
